The achievement popup always stays on screen for a fixed two seconds before sliding away, and the player cannot do anything about it. Until the whole sequence has played out, moving input stays disabled, so every unlocked achievement freezes movement for roughly five seconds. We want a tap or click while the popup is fully shown to close it early, after a short minimum so it is not missed by accident. Other code should also be able to close it early. The hold length should be adjustable per popup. With no tap, the popup should behave exactly as it does now.

The whole lifetime of the popup is one coroutine, `waitAnimationTime`, started from `Start`. It moves and scales the body in over 0.5 seconds and waits 0.7. It fades the black overlay over 0.3 seconds and waits 0.6. It slides the left side out with `Show` and then holds with `yield return new WaitForSeconds(2)`. Then it slides back, fades the icon and drops the body away. At the very end it sets `InputManager.Instance.EnableMovingInput = true` and destroys the object. That last line suggests movement input is disabled while an achievement is showing, probably by whoever spawns the popup. Adding the waits gives about 4.6 seconds per achievement. Only the last 1.5 seconds of the hold serve no animation; the rest is tween time plus small margins.

The hold is the only part worth making interruptible. The other waits are tied to tweens that are still running. Cutting one of them short would start the next tween while iTween is still animating the same object, and the body or the left side would jump. After its first 0.5 seconds, during which the `Show` slide-out is still running, the hold has nothing running. After that the popup just sits there. The slide-back, fade and drop-away that follow stay the same, so an early dismissal still plays the full exit and still re-enables input and calls `OnClose` the same way.

I want to replace the fixed `WaitForSeconds(2)` with a small coroutine of my own that counts elapsed time frame by frame. It stops when the hold time is reached, or earlier once a dismissal has been requested and a minimum display time has passed. The outer coroutine waits for it with `yield return StartCoroutine(...)`, so the rest of the sequence reads as before. I add elapsed time from `Time.deltaTime`, which is scaled time like `WaitForSeconds`. A game that sets the time scale to zero while a popup is up therefore freezes the hold now and still does so afterwards. Using unscaled time would quietly change that.

For input I add an `Update` that only listens while the hold is active and dismissal by tap is enabled. It checks `Input.GetMouseButtonDown(0)` and also scans `Input.touchCount` for a touch whose phase is `TouchPhase.Began`. On mobile Unity usually turns touches into mouse clicks, but that can be switched off, and the extra check costs nothing because it only sets a flag. I check only the moment a tap starts, not whether a finger is held down. If a touch were still held when the hold begins, a check for "held" would dismiss the popup at once. Both calls come from the `UnityEngine` import the file already has.

The listening window matters. Taps are only accepted while the hold coroutine runs, and that starts 1.3 seconds after `Start` (0.7 plus 0.6). The tap that unlocked the achievement, if it came from a tap, is long gone by then. A tap during the slide-in therefore does nothing, which is what I want. Skipping the intro would leave the overlay half faded. On top of that, a minimum hold keeps a tap that was meant for something else from dismissing the popup on the very frame it settles.

The programmatic route is a public method that simply sets the same request flag, with no check on the phase. Called during the intro, the flag waits, and the hold then lasts only the minimum before the exit starts. Called during the hold, the exit starts at or after the minimum. Called after the hold, nothing reads the flag any more, so it has no effect. That is the right outcome, since the popup is already leaving. Setting the flag on an object that is about to be destroyed is harmless.

The tunable values are plain public fields with initializers: whether taps dismiss, the hold length and the minimum hold. I default them to `true`, `2f` and `0.4f`. `AddComponent<AchiveAnimation>()` runs the field initializers, so the battle prefab builder, which adds the component and then assigns only `leftSide` and `blackIcon`, gets these defaults without any change. Nothing that reads `ApearPosition` is affected. The public names and signatures already in the class stay untouched.

For an example, take the defaults and a tap 1.0 second into the hold. Today that tap does nothing, and the popup starts sliding back 2 seconds after the left side started showing. With the new lines, `Update` sets the flag on the tap frame. Unity resumes `yield return null` coroutines after `Update`, so the hold loop sees the flag the same frame. Elapsed is about 1.0, which is at least 0.4, so it breaks and the exit starts there. The whole popup then lasts about 3.6 seconds instead of 4.6.

A second example: a tap 0.2 seconds into the hold. The flag is set, but the elapsed time is below the 0.4 minimum, so the loop keeps counting and breaks on the first frame where elapsed reaches 0.4. With no tap at all, the loop runs until elapsed is at least 2 and ends on the first frame past two seconds. That matches `WaitForSeconds(2)` to within a frame, so players who never tap see the same timing as today.

On edge cases: if someone sets the hold time below the minimum, the loop ends at the hold time anyway, because the loop condition is on the hold time, so the minimum can never stretch the hold. A hold time of zero or less skips the loop entirely and the exit begins at once. If dismissal by tap is turned off, `Update` returns early and only the programmatic route remains. After the loop I clear the active flag so that later taps, during the exit, are ignored.

A caller will notice a few things. A tap or click during the shown state now ends the popup early. The public fields appear in the inspector and can be changed per instance. The new public method closes the popup early. Tweens, positions, scales, the input re-enable and `OnClose` are not changed. I add a short comment at the hold saying it can now end early.

One thing still has to be checked: whether a dismissing tap can also reach game input underneath. Moving input is only re-enabled after the exit animation, so it probably cannot. If other UI under the popup reacts to raw clicks, though, the same tap could trigger it. This change does not make that worse than any tap during the hold today.

A test should pin down three cases: no tap, where the hold lasts the full hold time; a tap before the minimum, where the exit starts at the minimum; and a tap after the minimum, where the exit starts that frame. It should also pin down that a tap during the intro or during the exit changes nothing, and that calling the dismiss method during the intro cuts the hold to the minimum. Each case should also check that `OnClose` is still called exactly once and that moving input is re-enabled.

@@ -13,6 +13,13 @@
 		public Shader GrayScale;
 		public Shader Transparent;
 		
+		// When true, a tap or click while the achievement is fully shown ends the hold early.
+		public bool dismissOnTap = true;
+		// How long the achievement stays fully shown before it slides away on its own.
+		public float holdTime = 2f;
+		// Shortest time the achievement stays fully shown, even when dismissed earlier.
+		public float minHoldTime = 0.4f;
+		
 		private Vector3 bodyAppearPosition = new Vector3(1, 4.7f, 20);
 		private Vector3 bodyDestroyPosition = new Vector3(1, -2, 20);
 		private Vector3 bodyStart = new Vector3(1.5f, 0f, 20);
@@ -25,6 +32,8 @@
 		
 		private UITexture icon;
 		private Color colorBlack;
+		private bool holdActive;
+		private bool dismissRequested;
 		
 		void Start ()
 		{
@@ -60,6 +69,36 @@
 			StartCoroutine(waitAnimationTime());
 		}
 		
+		void Update ()
+		{
+			// Taps only count while the achievement is fully shown; during the intro and the exit
+			// the tweens are still running and must not be cut short.
+			if(!dismissOnTap || !holdActive || dismissRequested)
+			{
+				return;
+			}
+			if(isTapStarted())
+			{
+				dismissRequested = true;
+			}
+		}
+		
+		private bool isTapStarted()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private IEnumerator waitAnimationTime()
 		{
 			iTween.MoveTo(gameObject, iTween.Hash("position", bodyStart, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
@@ -76,7 +115,8 @@
 			// Removes only the UITexture component; its GameObject stays.
 			Destroy(blackIcon);
 			Show(gameObject, bodyEnd, leftSide, iconEnd, 0.5f);
-			yield return new WaitForSeconds(2);
+			// The hold has no tween running, so it is the only wait that may end early.
+			yield return StartCoroutine(waitHoldTime());
 			Show(gameObject, bodyStart, leftSide, iconStart, 0.5f);
 			yield return new WaitForSeconds(0.6f);
 			leftSide.SetActive(false);
@@ -93,6 +133,23 @@
 			// Destroy is deferred to the end of the frame, so this component lookup still
 			// succeeds.
 			GetComponent<AchivementManager>().OnClose();
+		}
+		
+		private IEnumerator waitHoldTime()
+		{
+			// Counts scaled time like WaitForSeconds, so a paused game still holds the achievement.
+			float elapsed = 0f;
+			holdActive = true;
+			while(elapsed < holdTime)
+			{
+				if(dismissRequested && elapsed >= minHoldTime)
+				{
+					break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			holdActive = false;
 		}
 		
 		private void Show(GameObject main, Vector3 posBody, GameObject body, Vector3 posIcon, float time)
@@ -115,5 +172,12 @@
 		{
 			return bodyAppearPosition;
 		}
+		
+		// Ends the hold as soon as the minimum hold time has passed. Called during the intro, the
+		// hold lasts only the minimum; called after the hold, it has no effect.
+		public void Dismiss()
+		{
+			dismissRequested = true;
+		}
 	}
 }
